The three-component colour conversion comes out skewed when an input buffer's rows sit further apart than the block is wide. Its values are read as one unbroken run, so every row after the first picks up padding or neighbouring data. Both the float and the integer conversion should mix the values that belong to each row and column. Tightly packed inputs must convert exactly as they do today.

Both InverseTransform overloads compute count as TileSize times Channels of the first component and then run a single index n from 0 up to count. That same n addresses the output arrays and, added to each component's Samples, the input arrays. For the outputs this is right, because they are allocated with exactly count elements and filled from index 0. For the inputs it assumes that each row begins directly after the previous one ends. The blocks also carry an Offset, which I take to be the distance between the starts of two rows, and neither loop looks at it. I should still check that the layout supplying the blocks fills Offset in that sense every time, since a zero there would make every row repeat the first one.

A small case shows the fault. Take TileSize 2, Channels 3, Samples 0 and Offset 4, with a first component holding 10, 20, 30, 99, 40, 50, 60, 99, the other two components all zero, and YToRed equal to 1. The present loop reads indices 0 to 5, so the first output becomes 10, 20, 30, 99, 40, 50: a padding value lands in the picture, the second row shifts by one and 60 is lost. Walking by rows reads indices 0, 1, 2 and then 4, 5, 6, which gives 10, 20, 30, 40, 50, 60. If Samples is 5 instead, the rows have to start at 5 and 9, whereas today the second one starts at 8. Nothing throws in the first case, so the damage shows only as a slanted or streaked image.

I split the loop into rows and columns and work out a start index per component at the top of each row, as Samples plus the row number times that component's own Offset. Using one shared distance would be shorter, but the present code already respects a separate Samples per component, and nothing guarantees that three buffers fetched separately are spaced alike. Copying each input into a packed array first would also keep the old loop intact, at the price of three more allocations for every conversion. The output index n keeps counting straight through, so the result arrays stay packed and keep their length.

For packed inputs, where Offset equals Channels, the row start plus the column is the same index as Samples plus n, so those results do not move. A block of a single row is also unaffected whatever its Offset is. The coefficients, the order of the additions and the truncating cast in the integer version stay as they are. The comment above count, which says each component is read for count values from its start, stops being accurate and needs to describe the row spacing instead.

Tests should cover both overloads with a packed block and with a padded one like the example. One more case should give the three components different Samples and Offset values, because that is where a shared start or distance would slip through. It should use nonzero second and third components, so that a mistake in their indices reaches the outputs.

@@ -779,8 +779,8 @@
 FloatRectangle[] result;
 float[][] input;
 float[][] output;
-// Every component is read from its own Samples start for count values, which is the first
-// component's tile size times channels.
+// The outputs hold count values, which is the first component's tile size times channels. Every
+// component is read from its own Samples start, and its rows lie Offset values apart.
 int count = components[0].TileSize * components[0].Channels;
 result = new FloatRectangle[3];
 output = new float[3][];
@@ -794,13 +794,20 @@
 output[i] = new float[count];
 result[i].SetPayload(output[i]);
 }
-for (n = 0; n < count; n++)
+n = 0;
+for (int row = 0; row < components[0].TileSize; row++)
+{
+int start0 = components[0].Samples + row * components[0].Offset;
+int start1 = components[1].Samples + row * components[1].Offset;
+int start2 = components[2].Samples + row * components[2].Offset;
+for (int column = 0; column < components[0].Channels; column++, n++)
 {
 // Mixes the three inputs with the static coefficients. For example, inputs 100, 10 and 20 give
 // 128.04, 82.2759 and 117.72.
-output[0][n] = YToRed * input[0][components[0].Samples + n] + CbToRed * input[1][components[1].Samples + n] + CrToRed * input[2][components[2].Samples + n];
-output[1][n] = YToGreen * input[0][components[0].Samples + n] + CbToGreen * input[1][components[1].Samples + n] + CrToGreen * input[2][components[2].Samples + n];
-output[2][n] = YToBlue * input[0][components[0].Samples + n] + CbToBlue * input[1][components[1].Samples + n] + CrToBlue * input[2][components[2].Samples + n];
+output[0][n] = YToRed * input[0][start0 + column] + CbToRed * input[1][start1 + column] + CrToRed * input[2][start2 + column];
+output[1][n] = YToGreen * input[0][start0 + column] + CbToGreen * input[1][start1 + column] + CrToGreen * input[2][start2 + column];
+output[2][n] = YToBlue * input[0][start0 + column] + CbToBlue * input[1][start1 + column] + CrToBlue * input[2][start2 + column];
+}
 }
 return result;
 }
@@ -827,13 +834,20 @@
 output[i] = new int[count];
 result[i].SetPayload(output[i]);
 }
-for (n = 0; n < count; n++)
+n = 0;
+for (int row = 0; row < components[0].TileSize; row++)
+{
+int start0 = components[0].Samples + row * components[0].Offset;
+int start1 = components[1].Samples + row * components[1].Offset;
+int start2 = components[2].Samples + row * components[2].Offset;
+for (int column = 0; column < components[0].Channels; column++, n++)
 {
 // The int path applies the same mix, and the cast truncates toward zero, so the example above
 // gives 128, 82 and 117.
-output[0][n] = (int)(YToRed * input[0][components[0].Samples + n] + CbToRed * input[1][components[1].Samples + n] + CrToRed * input[2][components[2].Samples + n]);
-output[1][n] = (int)(YToGreen * input[0][components[0].Samples + n] + CbToGreen * input[1][components[1].Samples + n] + CrToGreen * input[2][components[2].Samples + n]);
-output[2][n] = (int)(YToBlue * input[0][components[0].Samples + n] + CbToBlue * input[1][components[1].Samples + n] + CrToBlue * input[2][components[2].Samples + n]);
+output[0][n] = (int)(YToRed * input[0][start0 + column] + CbToRed * input[1][start1 + column] + CrToRed * input[2][start2 + column]);
+output[1][n] = (int)(YToGreen * input[0][start0 + column] + CbToGreen * input[1][start1 + column] + CrToGreen * input[2][start2 + column]);
+output[2][n] = (int)(YToBlue * input[0][start0 + column] + CbToBlue * input[1][start1 + column] + CrToBlue * input[2][start2 + column]);
+}
 }
 return result;
 }
